A swipe in the wrong direction is simply ignored. The player can scribble in every direction until one stroke happens to fall inside the accepted angle, so a quick-time event can only be lost by running out of time. Swipes should be able to fail after a set number of long-enough wrong-direction strokes, with no limit by default so existing events play exactly as they do now. Callers need to set the limit when they build a swipe and to read how many misses have been made. Once a swipe has failed this way, it should accept no further strokes and hide its knife.

Today `Update` waits for a first touch and then, on each release, reads `InputManager.getSwipeVector()`. If the vector is longer than `minSwipeLength`, it compares the swipe angle with `curveAngle` using a fixed 30-degree window. Both angles are shifted by 360 first, and a difference above 330 also counts as a match, to cover the wrap around zero. A match sets `gestureDone`, resets `elapsedTime` and plays the slash sound. A long swipe that does not match falls through with no effect at all. `GestureFailed` is only `elapsedTime > maxTime`, so the one way to lose is the clock.

This means a wrong stroke costs nothing but a little time, and spamming strokes in all directions is a valid strategy. The rest of the swipe's state supports this: `swipeStarted` stays true after a miss, and nothing records how many strokes were tried. The class already decides what counts as a real attempt, because short drags never pass the length test. That makes it the right place to count misses as well.

I want an optional miss limit fixed at construction, next to `maxTime`. Zero, the default, means no limit. The swipe keeps `maxMisses` and a running `misses` count. A long enough swipe outside the angle window increments `misses`. `GestureFailed` becomes true when time runs out or when a positive limit has been reached. The sequence code that owns the swipes probably checks `GestureFailed` every frame and reacts to it already, so a swipe that fails by misses should end the event through the same path as a timeout, with nothing new needed on that side.

I considered reusing `faultTollerance`, which `Initialize` reads from `GameStateManager.Instance.QteTollerance` but which nothing in the swipe logic uses. Its unit and meaning are not pinned down anywhere in this class, and the 30-degree window is hard-coded beside it. Repurposing it as a miss count would guess at a setting owned elsewhere and would change behaviour for every existing event. I also considered a settable property instead of a constructor argument. That would allow the limit to change mid-gesture, while `Initialize` is where the per-gesture timing and input state is set. Passing it through the constructor, like `maxTime`, keeps the whole gesture defined in one place.

To keep every existing call working, the two four-argument constructors stay and chain to new five-argument ones with a limit of 0. Both test code and the event sequence build swipes with four arguments, including the chained form that passes the previous swipe. Overload resolution with one extra int parameter is unambiguous, so those calls still compile and behave as before. Each five-argument constructor holds the body that used to be in the four-argument one. The only change in those bodies is that `Initialize` now receives `maxMisses`. The comment about setting `typeOfFlip` before `SetupCurve` stays, because the ordering still matters.

`Initialize` takes the extra argument and stores `Mathf.Max(0, maxMisses)`. That way a negative value behaves like "no limit" instead of producing a condition that can never be reached. It also resets `misses` to zero next to `swipeStarted = false`, so all input state is cleared in one spot.

I expose `Misses`, `MaxMisses` and `OutOfMisses` as read-only properties. `OutOfMisses` is `maxMisses > 0 && misses >= maxMisses`. `GestureFailed` becomes `elapsedTime > maxTime || OutOfMisses`. With the default limit of 0, `OutOfMisses` is always false, so `GestureFailed` reduces to exactly the old expression. A success still resets `elapsedTime` as before. Because a success stops further input, `misses` never grows after one, so a finished swipe never turns into a miss failure.

In `Update`, the outer guard becomes `!gestureDone && !OutOfMisses`. Once the limit is hit, no further release is evaluated, so a late correct stroke cannot turn a failure into a success. The matching branch gets an `else` that does `misses++`. That `else` sits inside the length check, so a tap or a short drag never counts as a miss. This matters because `swipeStarted` is set by the first touch itself, and an accidental short release should not cost the player anything. The timer and the `drawAlpha` lerp after the input block are untouched, so the fade still runs on `elapsedTime / maxTime`.

Take curve 3 unflipped, where `curveAngle` is 45. A swipe vector of (100, 100) gives atan2 of 45 degrees. After shifting, both values are 405, the difference is 0, and the gesture is done, under both the old and the new lines. A vector of (100, -100) gives -45, which becomes 315 and then 675. The difference from 405 is 270, which is neither under 30 nor over 330. Today that stroke just vanishes. With the new lines and a limit of 2, `misses` becomes 1 and `GestureFailed` stays false. A second such stroke makes `misses` 2, `OutOfMisses` true and `GestureFailed` true, even though `elapsedTime` is far below `maxTime`. With the default limit of 0, the same two strokes leave `misses` at 2 but `GestureFailed` false, as today.

For drawing, the knife marks where the player should start. Once no stroke is accepted, showing it would suggest the swipe is still live. So the knife is drawn only when `active && !OutOfMisses`. The dotted line keeps fading through `drawAlpha` as before. The blood smear branch is reached only on success, so it is unaffected.

`Move` resets the knife position and the unused user curve. A moved swipe is still the same attempt, so the miss count should survive the move. The comment on `Move` says it discards knife progress, and I extend it to say misses are kept, so the comment still describes what happens.

Chained swipes get no special handling. Each one has its own limit and count, and failing one is reported through its own `GestureFailed`, just as a timeout is today. If a sequence wants a shared budget across chained swipes, the owner can still build that from `Misses`. That is outside this class's job.

Tests should pin down several things. A four-argument swipe never fails from wrong strokes, however many are made within `maxTime`. With a limit of 2, one wrong long stroke leaves `GestureFailed` false and `Misses` at 1, and a second makes it true. A correct stroke after one miss still sets `GestureDone`. A correct stroke after the limit is reached leaves `GestureDone` false. A short drag below `minSwipeLength` in the wrong direction leaves `Misses` at 0. The existing assertions, such as the left swipe on curve 1 with a horizontal flip and the upward drag rejected on curve 2, should keep their current results, since they use the four-argument constructor.

The one place the change is visible to existing callers is the new overloads and properties. No existing signature, default, message or drawing changes when no limit is given.

@@ -49,10 +49,27 @@
 	
 	private bool swipeStarted;
 	
+	// Number of wrong-direction swipes allowed before the gesture fails. Zero means no limit.
+	private int maxMisses;
+	
+	// Wrong-direction swipes made so far.
+	private int misses;
+	
 	/// <summary>
 	/// Chained swipe. It starts exactly where parent ends, so the parent must be fully built first.
+	/// There is no limit on wrong-direction swipes.
 	/// </summary>
 	public QTESwipe(QTESwipe parent, int number, float maxTime, QTEFlipType flip)
+		: this(parent, number, maxTime, flip, 0)
+	{
+	}
+	
+	/// <summary>
+	/// Chained swipe that also fails once maxMisses wrong-direction swipes have been made. Zero or
+	/// less means no limit. It starts exactly where parent ends, so the parent must be fully built
+	/// first.
+	/// </summary>
+	public QTESwipe(QTESwipe parent, int number, float maxTime, QTEFlipType flip, int maxMisses)
 	{
 		// typeOfFlip must be set before SetupCurve, which mirrors the path and angle by it.
 		typeOfFlip = flip;
@@ -63,10 +80,19 @@
 		
 		linked = true;
 		
-		Initialize(start, maxTime, flip);
+		Initialize(start, maxTime, flip, maxMisses);
 	}
 	
 	public QTESwipe(Vector2 offset, int number, float maxTime, QTEFlipType flip)
+		: this(offset, number, maxTime, flip, 0)
+	{
+	}
+	
+	/// <summary>
+	/// Centered swipe that also fails once maxMisses wrong-direction swipes have been made. Zero or
+	/// less means no limit.
+	/// </summary>
+	public QTESwipe(Vector2 offset, int number, float maxTime, QTEFlipType flip, int maxMisses)
 	{
 		typeOfFlip = flip;
 		LoadTextures(number);
@@ -78,7 +104,7 @@
 		start.x += (Constants.ScreenWidth - gesture.width) / 2.0f;
 		start.y += (Constants.ScreenHeight - gesture.height) / 2.0f;
 		
-		Initialize(start, maxTime, flip);
+		Initialize(start, maxTime, flip, maxMisses);
 	}
 	
 	public bool GestureDone
@@ -86,9 +112,30 @@
 		get { return gestureDone; }
 	}
 	
+	/// <summary>
+	/// True once maxTime has passed, or once the allowed wrong-direction swipes are used up.
+	/// </summary>
 	public bool GestureFailed
 	{
-		get { return elapsedTime > maxTime; }
+		get { return elapsedTime > maxTime || OutOfMisses; }
+	}
+	
+	public int Misses
+	{
+		get { return misses; }
+	}
+	
+	public int MaxMisses
+	{
+		get { return maxMisses; }
+	}
+	
+	/// <summary>
+	/// True when a miss limit is set and it has been reached. From then on no swipe is accepted.
+	/// </summary>
+	public bool OutOfMisses
+	{
+		get { return maxMisses > 0 && misses >= maxMisses; }
 	}
 	
 	public float DrawAlpha
@@ -155,7 +202,7 @@
 		return StartPointOffset(true);
 	}
 	
-	private void Initialize(Vector2 startPosition, float maxTime, QTEFlipType flip)
+	private void Initialize(Vector2 startPosition, float maxTime, QTEFlipType flip, int maxMisses)
 	{
 		typeOfFlip = flip;
 		
@@ -183,6 +230,10 @@
 		faultTollerance = GameStateManager.Instance.QteTollerance;
 		
 		swipeStarted = false;
+		
+		// A limit of zero or less means wrong swipes never fail the gesture.
+		this.maxMisses = Mathf.Max(0, maxMisses);
+		misses = 0;
 		
 		slashSound = new SoundFile("Audio/Knife_slash_ sound_03", null, false);
 	}
@@ -332,7 +383,9 @@
 		// The timer keeps running after success. It is reset to zero there, so the fade restarts.
 		elapsedTime += delta;
 		
-		if(!gestureDone)
+		// Once the miss limit is reached no further swipe is accepted, so a late right swipe
+		// cannot turn a failure into a success.
+		if(!gestureDone && !OutOfMisses)
 		{
 			if (swipeStarted==false)
 			{
@@ -369,6 +422,12 @@
 							elapsedTime = 0.0f;
 							slashSound.Play();
 						}
+						else
+						{
+							// A long enough swipe in the wrong direction is a miss. Drags shorter
+							// than minSwipeLength never reach this point, so they never count.
+							misses++;
+						}
 					}
 				}
 			}
@@ -389,7 +448,7 @@
 	}
 	
 	/// <summary>
-	/// Moving discards any knife progress.
+	/// Moving discards any knife progress but keeps the count of wrong-direction swipes.
 	/// </summary>
 	public void Move(Vector2 offset)
 	{
@@ -458,8 +517,8 @@
 			}
 			GUI.color = Color.white;
 			
-			//draw knife
-			if(active)
+			//draw knife, hidden once the miss limit is reached since no swipe is accepted any more
+			if(active && !OutOfMisses)
 			{
 				GUI.DrawTexture(new Rect(knifePos.x, knifePos.y, knife.width, knife.height), knife);
 			}
